The achievements panel uses one scroll view for every achievement time type. If the player scrolls down in one tab and switches to the other while the panel is open, the new list appears at the old list's scroll offset. It can start halfway down, or past its end if it is shorter.

Each tab should keep its own place while the panel stays open. A tab not yet visited starts at the beginning, and returning to one brings back where the player left it. Opening the panel afresh should still start every tab at the beginning.

Show stores the requested time type, calls UpdateInfo so the rows are filtered for it, and then asks BaseGuiController to open the panel. The comment inside it states the important fact: when the panel is opened from the other tab it is already on screen and gets no PreShow. The only rewind, ScrollView.ResetPosition, sits in a PreShow handler. So a tab switch swaps the rows under the scroll view and leaves the scroll view itself exactly where it was.

The bottom navigation calls Show with a time type on this same panel instance, so switching between tabs is an ordinary path through this method. The two lists share the grid and the scroll view but no rows, and an offset that made sense for one has no meaning for the other.

Take a player who has scrolled the first tab so that the scroll view's local y has gone from 0 to 600. Under the present lines, Show for the second tab changes the filter and y stays at 600. If the second list is long, it opens 600 units down. If it is shorter than that, the visible area can be empty until the player drags. Going back to the first tab keeps whatever offset the second one ended with.

The smallest cure would be to call ResetPosition in Show as well. That removes the stray offset, but it also throws away the player's place each time they glance at the other tab, which is annoying in a long list. Keeping one position per time type solves both halves. AchievementTimeType is already the value that tells the tabs apart, so it is the natural key for a dictionary, and no tab needs special treatment.

Show therefore has to do its work in a strict order. The outgoing tab's position must be recorded before _currentAchievementTimeType is overwritten, because that field is the key. The restore must come after UpdateInfo, because only then has the grid been repositioned with the incoming rows, and the scroll limits depend on those rows. Doing the restore earlier would clamp against the wrong list.

For the restore I start from ResetPosition in every case. It makes the scroll view measure its content again and puts it at the start, which is already the right answer for a tab that has no entry. If there is an entry, I move by the difference between the stored local position and the current one. MoveRelative is the right call for that, since it shifts the panel's clip offset together with the transform; assigning localPosition alone would drag the clipping window along with the rows.

With the same numbers, the new lines store 600 for the first tab, then reset the second to its start, say 0. If the player scrolls the second to 200 and returns, 200 is stored for it, the view resets to 0, and a relative move of 600 brings the first tab back to 600. A position can also be stored while the list is pulled past its end: with a limit of 600 and a stored 650, the move lands on 650 and RestrictWithinBounds with an instant correction brings it to 600.

A fling still in progress is another case. If the player flicks the list and taps the other tab before it settles, the leftover momentum would carry the incoming list away from the place just restored. I set currentMomentum to zero before moving anything. The stored position is then the one at the moment of the tap, which is a fair reading of where the player left the list.

All of this applies only when the scroll view is active in the hierarchy and the time type really differs. The first condition matters because a closed panel is probably inactive, and ResetPosition does nothing on an inactive scroll view, while MoveRelative may touch a panel reference that has not been set up yet. In that situation PreShow takes over anyway. The second condition means that tapping the tab already on screen leaves the scroll view alone, as it does now.

A fresh opening must keep starting at the beginning, and for both tabs, not just the one being opened. So the PreShow handler that rewinds the view also clears the stored positions. That covers the possibility that a closed panel stays active and Show records something on the way in: the entry is gone as soon as PreShow runs. The positions live only in memory for one opening, so nothing is saved between sessions.

What is remembered is an offset and not a particular row. If an achievement changes status while its tab is hidden, the rows may be in a different order on return, and the player sees the same distance down the list with possibly different rows there. I accept that, since following one row through a reorder would be a larger feature and could itself move the view unexpectedly. The header comment and the note above the PreShow handlers need to mention the new behaviour, or they would describe only half of it.

A test should open the panel on one type, scroll it, call Show for the other and expect the start position, then call Show for the first and expect the earlier offset. It should also check that a repeated Show for the current type does not move the view, that an offset beyond the end comes back clamped, and that closing and reopening starts both tabs at the beginning. The signature of Show is untouched, so the navigation code needs no change.

@@ -3,7 +3,9 @@
  * shows only the rows whose time type matches the one given to Show. Rows are created once in
  * Initialize and kept in _achievementList. Later updates refresh and re-filter those same rows
  * instead of rebuilding them. Achievement updates and each PreShow both run UpdateInfo. PreShow
- * also pushes the panel onto the top panel's stack and rewinds the scroll view.
+ * also pushes the panel onto the top panel's stack and rewinds the scroll view. While the panel
+ * stays open, each time type keeps its own scroll position, so switching tabs returns the player
+ * to the place where that tab was left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// then matches rows against that default.
         /// </summary>
         private AchievementTimeType _currentAchievementTimeType;
+
+        /// <summary>
+        /// Local position of the scroll view at the moment each tab was last left. Only holds tabs
+        /// left since the panel was opened; a tab without an entry starts at the beginning.
+        /// </summary>
+        private readonly Dictionary<AchievementTimeType, Vector3> _scrollPositions = new Dictionary<AchievementTimeType, Vector3>();
 
         public override void Initialize()
         {
@@ -64,7 +72,8 @@
             });
 
             // Two PreShow handlers are registered. This one pushes the panel onto the top panel's
-            // stack; the next one refreshes the rows and scrolls back to the start.
+            // stack; the next one refreshes the rows, forgets the scroll positions of the previous
+            // opening and scrolls back to the start.
             PreShowEvent.Subscribe(GameEventFlag.Global, info =>
             {
                 TopPanel topPanel = BaseGuiController.GetPanel<TopPanel>();
@@ -75,15 +84,34 @@
             PreShowEvent.Subscribe(GameEventFlag.Global, info =>
             {
                 UpdateInfo();
+                _scrollPositions.Clear();
                 ScrollView.ResetPosition();
             });
         }
 
         public void Show(AchievementTimeType achievementTimeType)
         {
+            // A closed panel is rewound by PreShow, and the tab already on screen keeps its place,
+            // so the scroll view is only touched when an open panel changes tabs.
+            bool isTabSwitch = ScrollView.gameObject.activeInHierarchy
+                               && achievementTimeType != _currentAchievementTimeType;
+
+            if (isTabSwitch)
+            {
+                // Has to happen while the current time type is still the one being left.
+                RememberScrollPosition();
+            }
+
             _currentAchievementTimeType = achievementTimeType;
             // Opened from the other tab, the panel is already shown and gets no PreShow.
             UpdateInfo();
+
+            if (isTabSwitch)
+            {
+                // Has to happen after the grid is laid out with the rows of the new tab, because
+                // the scroll limits depend on them.
+                RestoreScrollPosition();
+            }
 
             BaseGuiController.OpenPanel<AchievementsPanel>(true, false);
         }
@@ -105,6 +133,39 @@
             _achievementList.ForEach(achievement => achievement.gameObject.SetActive(achievement.AchievementInfo.AchievementTimeType == _currentAchievementTimeType));
 
             AchievementParent.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Stores where the scroll view stands for the current time type.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            _scrollPositions[_currentAchievementTimeType] = ScrollView.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Moves the scroll view to the position stored for the current time type, or to the start
+        /// if that tab has not been left since the panel was opened.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            // A fling started in the other tab must not carry on in this one.
+            ScrollView.currentMomentum = Vector3.zero;
+
+            // Also makes the scroll view measure the rows of this tab again.
+            ScrollView.ResetPosition();
+
+            Vector3 scrollPosition;
+            if (!_scrollPositions.TryGetValue(_currentAchievementTimeType, out scrollPosition))
+            {
+                return;
+            }
+
+            // MoveRelative shifts the clipping area together with the transform.
+            ScrollView.MoveRelative(scrollPosition - ScrollView.transform.localPosition);
+
+            // The tab may have been left while it was pulled past its end.
+            ScrollView.RestrictWithinBounds(true);
         }
 
         private void ResizeAchievements()
